Looking up a security relation by document type only matches when the id has exactly the same casing as the registered document type name. Ids typed by users or read from other sources with different casing find nothing. Callers should be able to ask for a lookup that ignores case.

SearchByDocumentType runs Find over securityRelations and compares each relation's DocumentType.Name with idDocumentType using ==. That is an ordinal, case-sensitive comparison. Suppose a relation is registered for the document type "Factura". Searching for "Factura" returns it, but searching for "FACTURA" or "factura" returns null. Ids often come from user input, file names or configuration, where casing is not reliable, so a caller today has to walk SecurityRelations itself to match loosely.

I am adding an overload that takes a bool ignoreCase. It compares with string.Equals and either StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. The existing one-argument method calls it with false, so current callers keep the exact semantics of ==. I prefer a plain flag to exposing a StringComparison parameter because the only real need is case-insensitive matching, and a bool fits the simple style of this helper. Culture-aware comparison is not wanted, because document type ids are identifiers, not text.

The ternary around Find in the current method only returns the found value or null, which is exactly what Find already returns for reference types. Dropping it changes nothing. string.Equals with Ordinal gives the same results as == for strings, including nulls: two nulls are equal, and null against a non-null is not. So with ignoreCase false, a null id still matches a relation whose name is null, as before. This assumes DocumentType.Name is a string, which is probably so given the existing comparison with a string. StringComparison needs a using System directive at the top of the file.

Tests should check that "FACTURA" with ignoreCase true finds the relation registered as "Factura", and that the same search with false, or through the one-argument overload, returns null. Both forms should still return the first matching relation when several share a name, since Find returns the first match. A missing id should give null in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using JalreRex.Commons.Services ;
@@ -137,8 +138,20 @@
 
 		public SecurityRelation SearchByDocumentType(string idDocumentType)
 		{
-			SecurityRelation result;
-			return ((result = securityRelations.Find(relacion=> relacion.DocumentType.Name == idDocumentType)) !=null) ? result : null;
+			return SearchByDocumentType(idDocumentType, false);
+		}
+
+		/// <summary>
+		/// Busca la relación cuyo tipo de documento coincide con el id recibido.
+		/// Con ignoreCase en true la comparación no distingue mayúsculas de minúsculas.
+		/// </summary>
+		/// <param name="idDocumentType">Id del tipo de documento a buscar</param>
+		/// <param name="ignoreCase">Indica si se ignoran mayúsculas y minúsculas</param>
+		/// <returns>La primera relación que coincide, o null si no hay ninguna</returns>
+		public SecurityRelation SearchByDocumentType(string idDocumentType, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return securityRelations.Find(relacion => string.Equals(relacion.DocumentType.Name, idDocumentType, comparison));
 		}
 
 		#endregion
